A stylesheet can fill a dictionary field by naming a property of the dictionary element, such as its code, but it has no way to read such a property back. It only gets the field's own value, so mapping by code or name means duplicating the dictionary in the stylesheet.

Add two functions for stylesheets: `GetDictionaryValue(xPath, propertyName)`, which follows the same document choice as `GetValue`, and `GetSourceDictionaryValue(xPath, propertyName)`, which always reads the source. Each returns the named property of the element the field currently selects, or an empty string when nothing can be resolved. Writing dictionary values must behave as it does today.

The dictionary support here works in one direction only. When the private `SetDictionaryValue` gets a property name, it takes the field's `DictionaryData`, finds the element whose named property equals the given text, and hands that element on so that its `ValueMember` property ends up in the field. A stylesheet can therefore say "the entry whose code is DE" when it writes. There is no counterpart for asking which code belongs to the entry a field already holds.

Take a field whose dictionary has two elements, one with `Id` 3 and `Code` "PL", the other with `Id` 7 and `Code` "DE", and whose `ValueMember` is "Id". Writing "DE" through the property "Code" selects the second element, so the field gets 7. Under the present lines a stylesheet that later needs "DE" has only the 7 to work from. With the new function, `GetDictionaryValue(path, "Code")` takes the 7, finds the element whose `Id` prints as "7", and returns "DE".

I want two entry points because the object already separates the two readers: `GetSourceValue` for the source and `GetValue` for the target when set, otherwise the source. A transform between two document types often needs the code from the source while it is building the target, so a single function on `Document` would not serve that. Both public functions stay one-line wrappers over a private reader that takes the document as an argument, which keeps the lookup in one place. I give them names of their own and do not overload `GetValue`, since a second string argument there would say nothing about dictionaries.

The reader has to go through the typed field and not through the document's XML, because the dictionary hangs on the field. It fetches the field with `GetFieldByPath`, takes the current value as a string, and looks up the element by `ValueMember`. This is the reverse of the write, which matches on the caller's property and then copies `ValueMember`. The named property is then read from the element that was found.

The search itself is already written inside `SetDictionaryValue`: take the first element, use its runtime type to find the property, then compare each element's property as a string. Copying that into the reader would leave two versions that could drift apart on case sensitivity or on how an empty dictionary is treated. I would rather move the search into one helper that both directions call, with the property name and the wanted text as arguments.

That move has one trap. The write treats two failures differently: with an empty dictionary or an unknown property the field is left untouched, while with a valid property but no matching element the field is reset to its default. A helper that only returned an element or null would merge the two, and a missing dictionary would start wiping fields. So the helper returns a bool saying whether a search was possible at all and gives the element separately. The write acts only on true, and a null element still reaches `SetValueByDictionaryElement`. Writing "de" in the example above still finds nothing and resets the field, just as now.

For the reader that distinction does not matter, since either failure leaves the element null and the answer is an empty string. The same goes for a missing document, a path with no field, a null current value, an empty property name, a field with no `ValueMember`, and a property the element does not have. The null current value needs its own early exit: without it, the string comparison would treat null as equal to an element whose own key is null and return that element's code for a field that is not set.

Comparing as strings matches the way the write already compares, and it lets a short field holding 7 match an int key of 7. It would not match a field whose value prints differently from the dictionary key, such as an enum against a number. That case gives an empty string, which I accept over converting every key in the dictionary on each read.

The field members are reached dynamically, as in the write path. A field type that has no `DictionaryData` or `ValueMember` at all would probably fail in the runtime binder when read, much as it would when written; whether such types exist still has to be checked. Callers construct the extension and set the documents on it, and nothing they do needs to change.

Tests should pin down "DE" for a field holding 7, an empty string for a value of 9 that has no element, and an empty string for an unset field even when the dictionary contains an element with a null key. With both documents set to different values, the two functions should return different codes. On the write side, one test should show that an unknown property leaves the field alone, and another that an unmatched value still resets it.

@@ -5,7 +5,8 @@
  * OperationArgs must be set before Register, because Register and the field methods read them.
  * Reads and writes go to the target document when one is set, otherwise to the source. Writes
  * convert the stylesheet's string to the field's generic type, optionally through a dictionary
- * lookup. UnRegister drops both documents but keeps the Parameters dictionary.
+ * lookup. Dictionary fields can also be read through a property of the element they select.
+ * UnRegister drops both documents but keeps the Parameters dictionary.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -187,6 +188,9 @@
                 : string.Empty;
         }
 
+        public string GetSourceDictionaryValue(string xPath, string propertyName)
+            => ReadDictionaryValue(SourceDocument, xPath, propertyName);
+
         /// <summary>
         /// Reads from the target when set, otherwise the source. A missing document or a null
         /// result yields an empty string.
@@ -198,6 +202,13 @@
                 ? _dataToValuesService.GetValueByXPath(doc, xPath, typeof(string))?.ToString() ?? string.Empty
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Counterpart of SetDictionaryValue: returns the named property of the dictionary element
+        /// the field currently selects. Uses the same document as GetValue.
+        /// </summary>
+        public string GetDictionaryValue(string xPath, string propertyName)
+            => ReadDictionaryValue(Document, xPath, propertyName);
 
         /// <summary>
         /// Passes a null value, which makes the private SetValue reassign the field's current value
@@ -344,6 +355,27 @@
         }
 
         /// <summary>
+        /// Looks up the element by the field's ValueMember and returns its named property as a
+        /// string, or an empty string when the field, its value, the element or the property is
+        /// missing.
+        /// </summary>
+        private string ReadDictionaryValue(BaseDocument document, string xPath, string propertyName)
+        {
+            var field = document?.GetFieldByPath(xPath);
+            string currentValue = field?.Value?.ToString();
+            // An unset field selects nothing, even if some element has a null key.
+            if (currentValue == null || string.IsNullOrEmpty(propertyName))
+                return string.Empty;
+
+            string valueMember = ((dynamic)field).ValueMember;
+            if (string.IsNullOrEmpty(valueMember))
+                return string.Empty;
+
+            TryFindDictionaryElement(field, valueMember, currentValue, out DictionaryElement element);
+            return element?.GetType().GetProperty(propertyName)?.GetValue(element)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Takes dynamic arguments so the call binds at runtime to the field's generic
         /// SetValueWithValueChanged or SetValue.
         /// </summary>
@@ -369,22 +401,30 @@
                 return;
             }
 
-            if ((field.DictionaryData as IEnumerable<DictionaryElement>) is IEnumerable<DictionaryElement> dict)
-            {
-                // The first element's runtime type is used to find the property named by
-                // dictionaryProperty. If the dictionary is empty or the property does not exist,
-                // the field is left untouched.
-                var element = dict.FirstOrDefault();
-                var prop = element?.GetType().GetProperty(dictionaryProperty);
-                if (prop != null)
-                {
-                    // Matches by comparing each element's property, as a string, to the value,
-                    // case-sensitively. With no match, element is null and the field is reset to
-                    // its default.
-                    element = dict.FirstOrDefault(x => string.Equals(prop.GetValue(x)?.ToString(), value));
-                    SetValueByDictionaryElement(field, element, valueType, setValueWithValueChanged);
-                }    
-            }
+            // If the dictionary is empty or the property does not exist, the field is left
+            // untouched. With no match, element is null and the field is reset to its default.
+            if (TryFindDictionaryElement(field, dictionaryProperty, value, out DictionaryElement element))
+            {
+                SetValueByDictionaryElement(field, element, valueType, setValueWithValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the dictionary is missing or empty or has no such property. Returns
+        /// true with a null element when the search ran but nothing matched.
+        /// </summary>
+        private bool TryFindDictionaryElement(dynamic field, string propertyName, string value, out DictionaryElement element)
+        {
+            element = null;
+            var dict = field.DictionaryData as IEnumerable<DictionaryElement>;
+            // The first element's runtime type is used to find the property.
+            var prop = dict?.FirstOrDefault()?.GetType().GetProperty(propertyName);
+            if (prop == null)
+                return false;
+
+            // Each element's property is compared to the value as a string, case-sensitively.
+            element = dict.FirstOrDefault(x => string.Equals(prop.GetValue(x)?.ToString(), value));
+            return true;
         }
 
         /// <summary>
